StartStopWatch and HaltStopWatch each build their request parameters by hand. Both repeat the same identity fields, and both repeat the same sixteen checks for the optional custom fields and the comment. Only the four position parameters differ between them. If a field is added or the rule for leaving fields out changes, the two copies can easily drift apart, and the server would then get different data for a start than for a halt. The shared parameters should be defined once, while the requests both functions send stay exactly as they are today.

Today StartStopWatch and HaltStopWatch each build their own parameters dictionary and call one unbound function. Each dictionary starts with UserID, ProjectID, TaskID and Billable. Then come four position entries: StartTimeAccuracy, StartTimeLatitude, StartTimeLongitude and StartTimePositionStatus for the start, and the EndTime counterparts for the halt. Each method then runs sixteen if statements that add Custom1 through Custom15 and Comment only when the value is not IsNothing. Finally each calls Unbound<ApiTimeEntry>().Function(name).Set(dictionary).ExecuteAsSingleAsync(). Apart from the function name and the position block, the two methods are line-for-line the same. That makes roughly forty nearly identical lines in each method.

The problem is drift. A sixteenth custom field, a change to how the comment is filtered, or a new identity parameter all have to be made twice. Nothing in the code checks that the two stay in step. A slip in one copy would go unnoticed until the server treats a halted entry differently from a started one. The duplication also makes it harder to see what really differs between the two calls, which is only the position data and the function name.

I want one private instance method in the private methods region that owns everything the two calls share. It takes the function name, the TimeEntry and the position parameters the caller has already built. It creates the dictionary with the four identity entries, copies the position entries in after them, applies the sixteen optional-field checks once, and then runs the unbound function. It has to be an instance method, not a static one like CreateSettings, because Unbound belongs to the client instance. StartStopWatch and HaltStopWatch then shrink to building their four position entries and returning the result of that method.

One could go further and have the public methods pass just a "Start" or "End" prefix, letting the helper read the matching properties. I do not want that. The StartTime and EndTime values are separate properties, and reaching them by prefix would need reflection or a switch that is just as long. The ToString(CultureInfo.InvariantCulture) formatting of each number also belongs next to the property it formats. Passing a small dictionary of position entries keeps the code type-safe. It also keeps the "invariant-culture strings" comment next to the lines it describes in StartStopWatch.

Another idea is to collapse the sixteen checks into a loop over an array of the custom values. The file does not tell me the declared types of Custom1 to Custom15, and it does not tell me what types the IsNothing extension accepts. An array would force a common element type that might not fit every field, or that IsNothing might not take. I therefore keep the explicit checks exactly as written, only once. The real gain is having one copy instead of two, and making the checks shorter is not worth the risk.

Parameter order is the one subtle point. Today the dictionary holds the four identity entries first, then the four position entries, then the optional fields in order Custom1 to Custom15 and Comment. Simple.OData.Client probably writes the function parameters into the URI in the dictionary's enumeration order. A Dictionary that is only ever added to enumerates in insertion order. The new method keeps that order: identity entries in the initializer, then a foreach that adds the position entries as the caller inserted them, then the optional checks. So the URI should come out the same. OData function parameters are named, so order should not matter to the server anyway, but keeping it means the trace output logged through OnTrace looks the same too.

Here is a worked example. Take a TimeEntry where Custom3 holds a value and the other custom fields and Comment are IsNothing. Today StartStopWatch sends UserID, ProjectID, TaskID, Billable, StartTimeAccuracy, StartTimeLatitude, StartTimeLongitude, StartTimePositionStatus and Custom3, in that order, to the StartStopWatch function. After the change, StartStopWatch builds the four Start* entries and hands them over with the name "StartStopWatch". The shared method then produces exactly the same nine entries in the same order.

Now take HaltStopWatch with an entry whose Comment and Custom1 are set. Today it sends the four identity entries, the four EndTime* entries, Custom1 and Comment to HaltStopWatch. After the change it sends the same ten entries in the same order.

The latitude and longitude values keep their formatting. The ToString(CultureInfo.InvariantCulture) calls stay in the public methods, so a latitude like 48.2 still goes out as "48.2" and never as "48,2" on a device with a comma-decimal culture. The helper copies the already formatted strings without touching them.

Return types and exceptions stay as they are. The helper awaits ExecuteAsSingleAsync on Unbound<ApiTimeEntry>() and returns the ApiTimeEntry as IApiTimeEntry, just as the public methods do now. Any exception from the call passes through unchanged, because neither layer catches anything. BeforeRequest still runs for the request and still counts it in NumWebRequests. The GetAPIKey branch in BeforeRequest is not affected, since neither function name contains GetAPIKey.

No cancellation token is involved. Both public methods call ExecuteAsSingleAsync without one today, and so will the helper. Adding one would change the ILMTODataClient contract, which is outside this task. The public signatures of StartStopWatch and HaltStopWatch stay the same, so the interface and the registration in the dependency injector need nothing.

A few comments need care. The comment in StartStopWatch about invariant-culture strings stays in front of the position dictionary, where the formatting still happens. The comment explaining that only custom fields and comments that are not IsNothing are sent moves into the helper, next to the checks it describes. The HaltStopWatch comment saying it is the same as StartStopWatch but carries the end-time position remains true. The new method gets a summary that explains it builds the shared part of both calls around the caller's position parameters.

Some edge cases need a thought. If a caller ever passed a position entry whose key matched an identity key, Dictionary.Add would throw an ArgumentException. But only the two methods in this class call the helper, and their keys are fixed StartTime or EndTime names, so that cannot happen. A null position dictionary is not possible for the same reason. An empty one would just send the identity and optional fields, which no caller does.

For a test, I would pin down that the request URI for StartStopWatch and for HaltStopWatch is the same before and after the change for a few entries. Probably the simplest way is a fake HTTP handler, or capturing the message in BeforeRequest. The cases should include an entry with no optional fields, one with all of them, and one with only Comment. The test should check that the parameter names, the values and their order match, and that the StartTime* names appear only in the start request and the EndTime* names only in the halt request.

@@ -64,17 +64,177 @@
         {
             // Numbers are sent as invariant-culture strings, so the decimal separator is "."
             // whatever the device language.
-            var parametersDictionary = new Dictionary<string, object>
-            {
-                {"UserID", timeEntry.UserID},
-                {"ProjectID", timeEntry.ProjectID},
-                {"TaskID", timeEntry.TaskID},
-                {"Billable", timeEntry.Billable},
+            var positionParameters = new Dictionary<string, object>
+            {
                 {"StartTimeAccuracy", timeEntry.StartTimeAccuracy.ToString(CultureInfo.InvariantCulture)},
                 {"StartTimeLatitude", timeEntry.StartTimeLatitude.ToString(CultureInfo.InvariantCulture)},
                 {"StartTimeLongitude", timeEntry.StartTimeLongitude.ToString(CultureInfo.InvariantCulture)},
                 {"StartTimePositionStatus", timeEntry.StartTimePositionStatus}
             };
+
+            return await ExecuteStopWatchFunction("StartStopWatch", timeEntry, positionParameters);
+        }
+
+        public async Task<IApiTimeEntry> HaltStopWatch(TimeEntry updatedTimeEntry)
+        {
+            // The same as StartStopWatch, but it carries the end-time position instead of the
+            // start-time one.
+            var positionParameters = new Dictionary<string, object>
+            {
+                {"EndTimeAccuracy", updatedTimeEntry.EndTimeAccuracy.ToString(CultureInfo.InvariantCulture)},
+                {"EndTimeLatitude", updatedTimeEntry.EndTimeLatitude.ToString(CultureInfo.InvariantCulture)},
+                {"EndTimeLongitude", updatedTimeEntry.EndTimeLongitude.ToString(CultureInfo.InvariantCulture)},
+                {"EndTimePositionStatus", updatedTimeEntry.EndTimePositionStatus}
+            };
+
+            return await ExecuteStopWatchFunction("HaltStopWatch", updatedTimeEntry, positionParameters);
+        }
+
+        public async Task<IApiTimeEntry> GetRunningStopWatch(int? userID)
+        {
+            // userID may be null; it is then sent as a null parameter.
+            return await Unbound<ApiTimeEntry>()
+                .Function("CurrentStopWatch")
+                .Set(new Dictionary<string, object> { { "UserID", userID } })
+                .ExecuteAsSingleAsync();
+        }
+
+        public async Task<string> GetTerminalPIN(int userID)
+        {
+            string result = null;
+
+            // A NullReferenceException from the call yields null; other exceptions reach the
+            // caller.
+            try
+            {
+                result = await Unbound<string>()
+                    .Function("GetTerminalPIN")
+                    .Set(new Dictionary<string, object> { { "UserID", userID } })
+                    .ExecuteAsSingleAsync();
+            }
+            catch (NullReferenceException)
+            {
+            }
+
+            return result;
+        }
+
+        public async Task SetTerminalPIN(int userID, string newPin)
+        {
+             // The returned string is not used.
+             await Unbound<string>()
+                .Function("SetTerminalPIN")
+                .Set(new Dictionary<string, object> { { "UserID", userID }, { "PIN", newPin } })
+                .ExecuteAsSingleAsync();
+        }
+
+        public async Task<string> GetApiKey(string login, string password, string subdomain,
+            CancellationToken cancellationToken)
+        {
+            // These must be set before the call, because BeforeRequest reads them while building
+            // the GetAPIKey request.
+            _login = login;
+            _password = password;
+            _subDomain = subdomain;
+
+            var apiKey = await Unbound<string>()
+                .Function(GetAPIKeyFunctionName)
+                .ExecuteAsSingleAsync(cancellationToken);
+
+            // BeforeRequest has already cleared them once the request was built; this clears them
+            // again after a successful call.
+            _login = null;
+            _password = null;
+            _subDomain = null;
+
+            return apiKey;
+        }
+
+        /// <summary>
+        /// Tries the key with a real request, because BeforeRequest reads the key from the account
+        /// settings. An invalid key makes the request throw. The settings loaded at the start are
+        /// always saved back, so this method never leaves the key stored.
+        /// </summary>
+        public async Task ValidateApiKey(string apiKey, CancellationToken cancellationToken)
+        {
+            var previousAccountSettings = _accountSettingsService.LoadAsClonedObject();
+
+            // Must happen before the request, so that BeforeRequest sends this key.
+            _accountSettingsService.Update(s => { s.ApiKey = apiKey; });
+
+            try
+            {
+                // Serves only as a request that needs a valid key; the digest is thrown away.
+                await GetChangesDigest(DateTime.Now, cancellationToken);
+            }
+            finally
+            {
+                _accountSettingsService.Save(previousAccountSettings);
+            }
+        }
+
+        public async Task<int> GetHistoryDaysForBufferingLastNTimeEntries(int MaxDaysToBuffer,
+            int MaxTimeEntriesToBuffer, bool ReadJustMyOwnTimeEntries, CancellationToken cancellationToken)
+        {
+            // The server returns the number of days as a string.
+            var queryResult = await Unbound<string>()
+                .Function("GetHistoryDaysForBufferingLastNTimeEntries")
+                .Set(new Dictionary<string, object>
+                {
+                    {"MaxDaysToBuffer", MaxDaysToBuffer},
+                    {"MaxTimeEntriesToBuffer", MaxTimeEntriesToBuffer},
+                    {"ReadJustMyOwnTimeEntries", ReadJustMyOwnTimeEntries}
+                })
+                .ExecuteAsSingleAsync(cancellationToken);
+
+            return queryResult.ToInt32();
+        }
+
+        public async Task<IChangesDigest> GetChangesDigest(DateTime lastSyncDateTime, CancellationToken cancellationToken)
+        {
+            return await Unbound<ChangesDigest>()
+                .Function("GetChangesDigest")
+                .Set(new Dictionary<string, object> { { "LastSynchronizationTime", lastSyncDateTime } })
+                .ExecuteAsSingleAsync(cancellationToken);
+        }
+
+        #endregion
+
+
+        #region ILMTODataClient implementation
+
+        /// <summary>
+        /// An explicit implementation, so that callers using the interface can set the counter,
+        /// whose public setter is private.
+        /// </summary>
+        int ILMTODataClient.NumWebRequests
+        {
+            get => NumWebRequests;
+            set => NumWebRequests = value;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the parameters that StartStopWatch and HaltStopWatch share around the position
+        /// parameters of the one or the other, and calls the named function with them. The order
+        /// is the identity fields, then the position parameters as given, then the optional fields.
+        /// </summary>
+        private async Task<IApiTimeEntry> ExecuteStopWatchFunction(string functionName, TimeEntry timeEntry,
+            Dictionary<string, object> positionParameters)
+        {
+            var parametersDictionary = new Dictionary<string, object>
+            {
+                {"UserID", timeEntry.UserID},
+                {"ProjectID", timeEntry.ProjectID},
+                {"TaskID", timeEntry.TaskID},
+                {"Billable", timeEntry.Billable}
+            };
+
+            foreach (var positionParameter in positionParameters)
+                parametersDictionary.Add(positionParameter.Key, positionParameter.Value);
 
             // Only the custom fields and the comment that are not IsNothing are sent; the others
             // are left out of the call.
@@ -111,196 +271,11 @@
             if (!timeEntry.Comment.IsNothing())
                 parametersDictionary.Add("Comment", timeEntry.Comment);
 
-
             return await Unbound<ApiTimeEntry>()
-                .Function("StartStopWatch")
+                .Function(functionName)
                 .Set(parametersDictionary)
                 .ExecuteAsSingleAsync();
         }
-
-        public async Task<IApiTimeEntry> HaltStopWatch(TimeEntry updatedTimeEntry)
-        {
-            // The same as StartStopWatch, but it carries the end-time position instead of the
-            // start-time one.
-            var parametersDictionary = new Dictionary<string, object>
-            {
-                {"UserID", updatedTimeEntry.UserID},
-                {"ProjectID", updatedTimeEntry.ProjectID},
-                {"TaskID", updatedTimeEntry.TaskID},
-                {"Billable", updatedTimeEntry.Billable},
-                {"EndTimeAccuracy", updatedTimeEntry.EndTimeAccuracy.ToString(CultureInfo.InvariantCulture)},
-                {"EndTimeLatitude", updatedTimeEntry.EndTimeLatitude.ToString(CultureInfo.InvariantCulture)},
-                {"EndTimeLongitude", updatedTimeEntry.EndTimeLongitude.ToString(CultureInfo.InvariantCulture)},
-                {"EndTimePositionStatus", updatedTimeEntry.EndTimePositionStatus}
-            };
-
-
-            if (!updatedTimeEntry.Custom1.IsNothing())
-                parametersDictionary.Add("Custom1", updatedTimeEntry.Custom1);
-            if (!updatedTimeEntry.Custom2.IsNothing())
-                parametersDictionary.Add("Custom2", updatedTimeEntry.Custom2);
-            if (!updatedTimeEntry.Custom3.IsNothing())
-                parametersDictionary.Add("Custom3", updatedTimeEntry.Custom3);
-            if (!updatedTimeEntry.Custom4.IsNothing())
-                parametersDictionary.Add("Custom4", updatedTimeEntry.Custom4);
-            if (!updatedTimeEntry.Custom5.IsNothing())
-                parametersDictionary.Add("Custom5", updatedTimeEntry.Custom5);
-            if (!updatedTimeEntry.Custom6.IsNothing())
-                parametersDictionary.Add("Custom6", updatedTimeEntry.Custom6);
-            if (!updatedTimeEntry.Custom7.IsNothing())
-                parametersDictionary.Add("Custom7", updatedTimeEntry.Custom7);
-            if (!updatedTimeEntry.Custom8.IsNothing())
-                parametersDictionary.Add("Custom8", updatedTimeEntry.Custom8);
-            if (!updatedTimeEntry.Custom9.IsNothing())
-                parametersDictionary.Add("Custom9", updatedTimeEntry.Custom9);
-            if (!updatedTimeEntry.Custom10.IsNothing())
-                parametersDictionary.Add("Custom10", updatedTimeEntry.Custom10);
-            if (!updatedTimeEntry.Custom11.IsNothing())
-                parametersDictionary.Add("Custom11", updatedTimeEntry.Custom11);
-            if (!updatedTimeEntry.Custom12.IsNothing())
-                parametersDictionary.Add("Custom12", updatedTimeEntry.Custom12);
-            if (!updatedTimeEntry.Custom13.IsNothing())
-                parametersDictionary.Add("Custom13", updatedTimeEntry.Custom13);
-            if (!updatedTimeEntry.Custom14.IsNothing())
-                parametersDictionary.Add("Custom14", updatedTimeEntry.Custom14);
-            if (!updatedTimeEntry.Custom15.IsNothing())
-                parametersDictionary.Add("Custom15", updatedTimeEntry.Custom15);
-            if (!updatedTimeEntry.Comment.IsNothing())
-                parametersDictionary.Add("Comment", updatedTimeEntry.Comment);
-
-
-            return await Unbound<ApiTimeEntry>()
-                .Function("HaltStopWatch")
-                .Set(parametersDictionary)
-                .ExecuteAsSingleAsync();
-        }
-
-        public async Task<IApiTimeEntry> GetRunningStopWatch(int? userID)
-        {
-            // userID may be null; it is then sent as a null parameter.
-            return await Unbound<ApiTimeEntry>()
-                .Function("CurrentStopWatch")
-                .Set(new Dictionary<string, object> { { "UserID", userID } })
-                .ExecuteAsSingleAsync();
-        }
-
-        public async Task<string> GetTerminalPIN(int userID)
-        {
-            string result = null;
-
-            // A NullReferenceException from the call yields null; other exceptions reach the
-            // caller.
-            try
-            {
-                result = await Unbound<string>()
-                    .Function("GetTerminalPIN")
-                    .Set(new Dictionary<string, object> { { "UserID", userID } })
-                    .ExecuteAsSingleAsync();
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            return result;
-        }
-
-        public async Task SetTerminalPIN(int userID, string newPin)
-        {
-             // The returned string is not used.
-             await Unbound<string>()
-                .Function("SetTerminalPIN")
-                .Set(new Dictionary<string, object> { { "UserID", userID }, { "PIN", newPin } })
-                .ExecuteAsSingleAsync();
-        }
-
-        public async Task<string> GetApiKey(string login, string password, string subdomain,
-            CancellationToken cancellationToken)
-        {
-            // These must be set before the call, because BeforeRequest reads them while building
-            // the GetAPIKey request.
-            _login = login;
-            _password = password;
-            _subDomain = subdomain;
-
-            var apiKey = await Unbound<string>()
-                .Function(GetAPIKeyFunctionName)
-                .ExecuteAsSingleAsync(cancellationToken);
-
-            // BeforeRequest has already cleared them once the request was built; this clears them
-            // again after a successful call.
-            _login = null;
-            _password = null;
-            _subDomain = null;
-
-            return apiKey;
-        }
-
-        /// <summary>
-        /// Tries the key with a real request, because BeforeRequest reads the key from the account
-        /// settings. An invalid key makes the request throw. The settings loaded at the start are
-        /// always saved back, so this method never leaves the key stored.
-        /// </summary>
-        public async Task ValidateApiKey(string apiKey, CancellationToken cancellationToken)
-        {
-            var previousAccountSettings = _accountSettingsService.LoadAsClonedObject();
-
-            // Must happen before the request, so that BeforeRequest sends this key.
-            _accountSettingsService.Update(s => { s.ApiKey = apiKey; });
-
-            try
-            {
-                // Serves only as a request that needs a valid key; the digest is thrown away.
-                await GetChangesDigest(DateTime.Now, cancellationToken);
-            }
-            finally
-            {
-                _accountSettingsService.Save(previousAccountSettings);
-            }
-        }
-
-        public async Task<int> GetHistoryDaysForBufferingLastNTimeEntries(int MaxDaysToBuffer,
-            int MaxTimeEntriesToBuffer, bool ReadJustMyOwnTimeEntries, CancellationToken cancellationToken)
-        {
-            // The server returns the number of days as a string.
-            var queryResult = await Unbound<string>()
-                .Function("GetHistoryDaysForBufferingLastNTimeEntries")
-                .Set(new Dictionary<string, object>
-                {
-                    {"MaxDaysToBuffer", MaxDaysToBuffer},
-                    {"MaxTimeEntriesToBuffer", MaxTimeEntriesToBuffer},
-                    {"ReadJustMyOwnTimeEntries", ReadJustMyOwnTimeEntries}
-                })
-                .ExecuteAsSingleAsync(cancellationToken);
-
-            return queryResult.ToInt32();
-        }
-
-        public async Task<IChangesDigest> GetChangesDigest(DateTime lastSyncDateTime, CancellationToken cancellationToken)
-        {
-            return await Unbound<ChangesDigest>()
-                .Function("GetChangesDigest")
-                .Set(new Dictionary<string, object> { { "LastSynchronizationTime", lastSyncDateTime } })
-                .ExecuteAsSingleAsync(cancellationToken);
-        }
-
-        #endregion
-
-
-        #region ILMTODataClient implementation
-
-        /// <summary>
-        /// An explicit implementation, so that callers using the interface can set the counter,
-        /// whose public setter is private.
-        /// </summary>
-        int ILMTODataClient.NumWebRequests
-        {
-            get => NumWebRequests;
-            set => NumWebRequests = value;
-        }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Static because it runs in the base constructor call, before this instance exists.
